When a countdown misbehaves, the log gives little help. A run started on an object without a label, with a negative total time, or alongside another countdown still running on the same object goes unremarked. So does a run started from inside the time-out callback, which is then silently stopped. When the callback throws, nothing says which countdown it belongs to or that it will fire again.

Please have each of these situations reported with enough detail to find the object in the scene, without flooding the log. Counting, displayed text, callback timing and propagated exceptions must stay as they are.

StartRun accepts whatever it is given. It sets isRun to true, takes whatever GetComponent returns for the UILabel, copies the format and the callback, and returns. Nothing there looks at the result, so a start that cannot work looks exactly like a good one. The trouble surfaces later in Update, away from the caller that caused it, and sometimes it never surfaces as an error at all.

The missing label is the plainest case. If the object carries no UILabel, label is null and the running branch of Update dereferences it when it assigns label.text. That gives a null reference on every frame, with a stack that points at Update but not at the object. One error at start, carrying the object's path, answers the real question. I leave the later exceptions alone, because skipping the write would change behaviour and that is not what is asked for.

A negative total is quieter. The family window code computes its duration as a cooldown in milliseconds minus the time since it was received, and the cargo window subtracts in a similar way, so a late open can probably produce a value below zero. Take StartRun called with an empty prefix, -2000 and format 2 on an object at UI/Panel/cdLbl. Today nothing is written to the log, and since the remaining time is recomputed from the total, it should already be below zero at the next Update, so the run expires there. With the check in place the log also says "CountDown on UI/Panel/cdLbl: started with -2000 ms, expires on the next Update". Zero stays silent, because a total of zero is a legitimate way to say that nothing is left.

Both of those callers also attach a new CountDown with AddComponent before starting it. If that code runs twice for the same label, two components may be counting on one object and both write the same text each frame, which shows as flicker or as a clock that jumps. Whether the callers guard against this still has to be checked, but the component can detect it itself by looking at its siblings. I only report siblings whose isRun is true, since a finished one no longer writes. A sibling destroyed earlier in the same frame may still be found, so an occasional warning there is possible; I accept that for a message that changes nothing.

The expiry branch has two traps of its own. It calls timeOutEvent first and sets isRun to false afterwards. If the callback calls StartRun on the same component, the new run is stored and then stopped as soon as the callback returns, with no trace. Moving the isRun assignment above the call would make such restarts work, but it would also alter what happens after an exception, so it deserves its own decision. Here I mark the period during which the callback runs, and StartRun warns when it is entered in that period.

The second trap is an exception from the callback. It leaves the method before isRun is cleared, so the countdown is still running and the next Update fires the callback again. Suppose it throws InvalidOperationException on three consecutive frames. Today that is three bare exceptions and no hint that they share one countdown. With the new handling the same three exceptions still propagate, because the catch ends in a plain throw, and the first is accompanied by one error naming the object, the exception type and the fact that the callback will fire again. The callbackErrorLogged flag holds back the other two, and StartRun resets it so that each run can report its own failure.

The marker has to be cleared in a finally block. If it were cleared only after a normal return, one throwing callback would leave it set, and a later ordinary StartRun would be blamed for restarting from the callback. I put the checks in a separate method called at the end of StartRun, once all the values they read are stored, so that the start logic remains readable.

For identification I build the path from the transform's parents instead of using the bare name, because labels in interface lists often share names. Passing this as the log context also lets the editor highlight the object, while the path still serves in a device log. The string is only built when something is wrong, so a healthy countdown pays for one sibling lookup per start and nothing extra per frame.

A test should pin the messages for a missing label, -2000 and a running sibling, and silence for a healthy start and for zero. It should check that a callback throwing on several frames yields one extra error per run while every exception still escapes, and that a StartRun from the callback warns and still ends up stopped. The header comment needs a small correction too, since it promises that the callback fires once, which does not hold while it throws.

@@ -1,7 +1,8 @@
 /*
  * Displays a countdown on the UILabel of the same GameObject. StartRun stores the prefix, total
  * time, format and callback, and each Update recomputes the remaining time and writes it after the
- * prefix; on expiry it fires the callback once and writes a zeroed clock.
+ * prefix; on expiry it fires the callback, once unless it throws, and writes a zeroed clock.
+ * Starts that cannot work as asked and throwing callbacks are logged with the object's path.
  */
 using UnityEngine;
 using MelroLix.ARpg.Engine;
@@ -22,6 +23,10 @@
     private UILabel label;
     private string prefixName = string.Empty;
     private int formatStrType = 1;
+    // True while the time-out callback runs; a run started then is stopped when it returns.
+    private bool inTimeOut;
+    // A throwing callback fires again on the next Update; only the first failure of a run is logged.
+    private bool callbackErrorLogged;
 
     /// <summary>
     /// 开始运行
@@ -39,6 +44,8 @@
         label = gameObject.GetComponent<UILabel>();
         formatStrType = formatType;
         timeOutEvent = timeOverBack;
+        callbackErrorLogged = false;
+        LogStartProblems();
     }
     
 	// Update is called once per frame
@@ -51,7 +58,24 @@
             if (time < 0)
             {
                 if (null != timeOutEvent)
-                    timeOutEvent();
+                {
+                    inTimeOut = true;
+                    try
+                    {
+                        timeOutEvent();
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (!callbackErrorLogged)
+                            Debug.LogError(Describe() + ": time-out callback threw " + e.GetType().Name + ", the countdown is still running and will fire it again", this);
+                        callbackErrorLogged = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        inTimeOut = false;
+                    }
+                }
 
                 isRun = false;
 
@@ -78,4 +102,31 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Reports what keeps the run just stored from working as asked; changes nothing.
+    /// </summary>
+    private void LogStartProblems()
+    {
+        if (label == null)
+            Debug.LogError(Describe() + ": no UILabel on this object, the countdown cannot be shown", this);
+        if (ms < 0)
+            Debug.LogWarning(Describe() + ": started with " + ms + " ms, expires on the next Update", this);
+        if (inTimeOut)
+            Debug.LogWarning(Describe() + ": started from its own time-out callback, stops when the callback returns", this);
+        foreach (CountDown other in gameObject.GetComponents<CountDown>())
+        {
+            if (other != this && other.isRun)
+                Debug.LogWarning(Describe() + ": another CountDown is running on this object, both write the same label", this);
+        }
+    }
+
+    // Full hierarchy path, since labels in different windows can share a name.
+    private string Describe()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return "CountDown on " + path;
+    }
 }
